Once a bomb explosion effect starts, nothing can end it before its transition finishes. A screen that closes or resets midway has to leave the explosion running, and an instance played again while running, or after it has ended, gets mixed up with the pool. Callers should be able to end one effect early, or all running effects inside a given component and its descendants (the root when none is given), with each going back for reuse. Replaying an instance should simply show it afresh. Effects disposed with their parent must never be reused. First-time plays stay as they are.

The life of an effect has one normal exit today. Play attaches the instance to a holder, sets its position and starts tlExp with OnPlayEnd as the completion callback, and OnPlayEnd calls Recycle. The header comment describes the same path: when the transition ends, the instance detaches itself, hides and returns to the static pool. No other route leads back to the pool, so an effect that should disappear sooner has no proper way to do so.

A caller could reach the public tlExp and stop it by hand, but stopping a transition is not the same as recycling the instance. If the completion callback does not run, the effect stays attached to its holder and is lost to reuse. The missing piece is an operation that does both halves together, and it belongs in this class because Recycle and the pool are its own business.

The underlying cause is that the class remembers only idle instances. poolReuse lists what is free, while a running effect is known only to its holder and to whoever called Play. I therefore want a second static list, lstPlaying, which an instance enters in Play and leaves in Recycle. I prefer that to searching the component tree for effects: the list is short, it also covers effects somebody detached, and it gives a reliable answer to whether this instance is running. Asking the transition whether it is playing would be weaker, since the library probably stops transitions by itself when their owner leaves the stage, and such an effect still needs to be reclaimed.

With that list, Stop on an instance is small. If the instance is not in lstPlaying it returns, otherwise it stops tlExp with its elements set to their final state and the callback suppressed, then calls Recycle directly. Suppressing the callback keeps a single path into Recycle per stop. Calling Stop twice, or on an effect that has already ended, does nothing the second time.

StopIn handles the screen case. It takes a holder and follows Play's convention that no holder means GRoot. For each running effect it climbs the parent chain until it meets the holder or runs out, so an explosion placed in a nested component is found as well as a direct child. Because each Stop shortens lstPlaying, the loop goes over an array copy. Suppose two effects run in a panel that sits on GRoot and a third runs on GRoot itself. Today all three can only wait for tlExp. With the new call, StopIn(panel) takes lstPlaying from 3 to 1 and puts two instances in the pool, while StopIn() clears all three.

An effect with no parent needs a decision. Play always gives a running effect a parent, so a listed effect without one was detached by other code. It is no longer on screen, and if its transition was halted silently it would sit in the static list forever. StopIn reclaims it whichever holder was passed, which costs nothing visible.

Replaying is where the present code is fragile. Play checks nothing about the instance's own state before AddChild and tlExp.Play. Take an instance running at (200, 300) that is played again at (400, 300) in the same holder: the library probably completes the earlier run first and fires its OnPlayEnd, which would recycle the instance just as the new run begins. Under the new lines the instance is found in lstPlaying, the old run is stopped without its callback, and the effect restarts at (400, 300). I do this before AddChild so the outcome does not depend on how the library treats overlapping runs.

The other replay case is an instance that has already ended, which becomes more tempting once effects can be stopped. Such an instance is hidden and pooled, so today Play attaches it still hidden, and when that run ends it returns to the pool a second time. With one idle instance, the pool then holds two entries for the same object, and two later fetches could share it. Now Play removes it from poolReuse first and, only if it was there, makes it visible. Tying visibility to that removal means a freshly fetched instance is not touched. Recycle also refuses anything that is not in lstPlaying, which rules out double entries however it is reached.

Disposal is the last exit. When a holder is disposed, the library disposes its children too, and a static list would go on pointing at dead effects that a later StopIn might pool. Overriding Dispose to drop the instance from lstPlaying before calling the base closes that hole, and the guard in Recycle covers a callback arriving during teardown.

Existing use keeps working. Play's signatures and its default holder stay the same, the binder still registers the type by URL, and the mini-game test that counts these effects on GRoot still finds them, since a first play attaches the instance exactly as before. The header and the FetchInst summary both say that only a finished run leads to the pool, so both need rewording.

Tests should pin down that stopping a running effect removes it from its holder and that the next fetch can return it, that a second stop leaves the pool unchanged, and that StopIn on a panel reaches a nested effect but spares one on GRoot. They should also cover a replay during a run, a replay after the end followed by two fetches that must yield different objects, and a holder disposed midway whose effect is never handed out again.

@@ -1,8 +1,8 @@
 /*
  * Pools one-shot explosion effects. FetchInst reuses a hidden instance or creates a new one, and
- * Play attaches it to a parent at a position and runs tlExp. When that transition ends, the
- * instance detaches itself, hides and returns to the static pool. The effect never receives
- * touches.
+ * Play attaches it to a parent at a position and runs tlExp. When that transition ends, or when
+ * Stop or StopIn ends it early, the instance detaches itself, hides and returns to the static
+ * pool. The effect never receives touches.
  */
 namespace UI.Lobby
 {
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Takes the first pooled instance and makes it visible again; a newly created instance
-        /// joins the pool only after its first Play finishes.
+        /// joins the pool only after its first Play finishes or is stopped.
         /// </summary>
         public static UIBombExplosionCom FetchInst()
         {
@@ -48,6 +48,10 @@
 
         static void Recycle(UIBombExplosionCom holder)
         {
+            // Only a running effect goes back, so no instance can be pooled twice.
+            if (!lstPlaying.Remove(holder))
+                return;
+
             if (holder.parent != null)
             {
                 holder.parent.RemoveChild(holder);
@@ -65,6 +69,13 @@
             base.touchable = false;
         }
 
+        public override void Dispose()
+        {
+            // A disposed holder takes its effects along; those must never be pooled.
+            lstPlaying.Remove(this);
+            base.Dispose();
+        }
+
         public void  Play(Vector2 pos, GComponent holder = null)
         {
             // Without a holder, the effect goes on GRoot and pos is read as a global point, then
@@ -74,6 +85,19 @@
             {
                 holder = GRoot.inst;
                 pos = holder.GlobalToLocal(pos);
+            }
+
+            if (lstPlaying.Contains(this))
+            {
+                // End the old run quietly, so that its OnPlayEnd cannot recycle the new one.
+                this.tlExp.Stop(true, false);
+            }
+            else
+            {
+                // Replayed after it ended: take it back from the pool before FetchInst does.
+                if (poolReuse.Remove(this))
+                    base.visible = true;
+                lstPlaying.Add(this);
             }
 
             holder.AddChild(this);
@@ -92,7 +116,40 @@
             Recycle(this);
         }
 
+        /// <summary>Ends a running effect at once and returns it to the pool.</summary>
+        public void Stop()
+        {
+            if (!lstPlaying.Contains(this))
+                return;
+
+            this.tlExp.Stop(true, false);
+            Recycle(this);
+        }
+
+        /// <summary>
+        /// Stops the running effects in holder and everything below it. Without a holder, GRoot is
+        /// searched, as in Play.
+        /// </summary>
+        public static void StopIn(GComponent holder = null)
+        {
+            if (holder == null)
+                holder = GRoot.inst;
+
+            // Stop shortens lstPlaying, so the loop runs over a copy.
+            foreach (UIBombExplosionCom effect in lstPlaying.ToArray())
+            {
+                GComponent node = effect.parent;
+                while (node != null && node != holder)
+                    node = node.parent;
+
+                // An effect without a parent was detached by someone else; reclaim it as well.
+                if (node == holder || effect.parent == null)
+                    effect.Stop();
+            }
+        }
+
         static List<UIBombExplosionCom> poolReuse = new List<UIBombExplosionCom>();
+        static List<UIBombExplosionCom> lstPlaying = new List<UIBombExplosionCom>();
         static GameObject objCustomMoney;
     }
 }
